The login tests only check the last result the Login event reports, so an attempt that announces itself several times still passes. Everything listening would then repeat its login work each time. The tests should fail unless each attempt, accepted or refused, is announced exactly once.

The handler in LoginRaisesLoginWithTheStatus does nothing but assign its arguments to raised, so each further raise overwrites the one before. The assertions then look at LoginStatus and IsOffLine on whatever arrived last. That covers an event that never comes, because raised stays null and the first assertion throws, but it says nothing about an event that comes too often. Login is a path every user passes through, and whatever subscribes to the event probably does real work there, so a repeated raise is wasted time that this test ought to catch.

Take the case "nobody" with "doctor123", which expects WrongAccount. If the manager raises Login twice with that same status and IsOffLine false, the present lines keep the second arguments and both assertions hold. With a counter beside raised, the count is 2, and the comparison with 1 fails. If Login is raised once, the count is 1 and the status and offline checks run as they do today. If it is never raised, the count is 0 and the test fails on a plain number before raised is dereferenced, so the comment about the null has to say that instead.

I count rather than time the login. A time limit would depend on the machine and would not say what went wrong, whereas the number of raises is exact and points straight at the cause. Collecting all arguments in a list would work too, but only the number is missing, and a local integer next to raised needs no further import. The count belongs in the existing theory because the expectation is the same for the right password, the wrong password and the unknown account, and a separate test would only repeat the same logins.

The count assertion goes first, so a repeated raise is reported as such and not hidden behind a status mismatch from a later raise. The test already relies on the event arriving before its assertions run, and the counter leans on the same thing; a raise that came later still would escape it. I have no evidence that the manager repeats the event today, so this is a guard and not a cure. The summary at the top of the file should mention the new expectation as well.

@@ -1,6 +1,7 @@
 /*
- * Tests login through the shared login manager: the status the Login event reports for a right
- * password, a wrong password or an unknown account; what a fresh LocalDataManager reads back as
+ * Tests login through the shared login manager: that one attempt raises the Login event exactly
+ * once, and the status it reports for a right password, a wrong password or an unknown account;
+ * what a fresh LocalDataManager reads back as
  * the last login; and that account settings written to the account's folder take effect once
  * main-page data is loaded. Each test logs off in finally and asserts only afterwards.
  */
@@ -31,10 +32,15 @@
         [InlineData("nobody", "doctor123", LoginStatus.WrongAccount)]
         public void LoginRaisesLoginWithTheStatus(string accountName, string password, LoginStatus expected)
         {
-            // Stays null if Login is never raised; the later assertion then throws and fails the
-            // test.
+            // Holds the arguments of the last raise only, so the raises are counted as well. If
+            // Login is never raised, the count stays 0 and fails the test.
             LoginArgs raised = null;
-            EventHandler<LoginArgs> onLogin = (sender, e) => raised = e;
+            var raisedCount = 0;
+            EventHandler<LoginArgs> onLogin = (sender, e) =>
+            {
+                raised = e;
+                raisedCount++;
+            };
             _loginManager.Login += onLogin;
             try
             {
@@ -46,6 +52,8 @@
                 _loginManager.LogOffAsync(false, false, false).Wait();
             }
 
+            // Every further raise would make all subscribers repeat their work for the same attempt.
+            Assert.Equal(1, raisedCount);
             Assert.Equal(expected, raised.LoginStatus);
             // Every case, including the refused ones, must report an online login.
             Assert.False(raised.IsOffLine);
